Acknowledging an alert today means setting four separate fields on the acknowledgement record by hand. It is easy to forget the time, which leaves DateTime.MinValue, or to copy the user's id without the name. Checking the state also means comparing a nullable flag. The record should offer one way to acknowledge on behalf of a user, a plain yes/no check, and a way to read the operator back as a user reference.

`Acknowledged` is a bare data holder. `Flag` is a `bool?`, so a stored document without a flag reads back as null, distinct from an explicit false. `OpUserId` and `OpUserName` are two loose strings. `OpTime` is a non-nullable `DateTime` that defaults to `DateTime.MinValue` when nothing sets it. Any code that acknowledges an alert has to set `Flag`, both operator strings and `OpTime` itself. Any code that asks "is this acknowledged?" has to remember that null means no. The same file already has `RunUser`, which carries exactly a user id and name, yet nothing connects it to the operator fields.

I want three small behaviours on `Acknowledged`. `IsAcknowledged()` returns true only when `Flag == true`. `Acknowledge(RunUser user, DateTime opTime)` sets the flag to true, copies `UserId` and `UserName` into the operator fields and records the time. `GetOpUser()` returns the operator as a `RunUser`, or null when neither string is recorded. I am writing these as methods, not computed properties, on purpose. The class is a `[JsonObject]` with default member serialization, so a public getter would start appearing in the JSON as an extra element. The BSON side is automapped as well. Methods are ignored by both serializers, so the stored and wire formats stay exactly as they are.

`Acknowledge` takes the time as an argument rather than reading the clock itself. That leaves callers free to pass a server-side or test-controlled time, and it keeps the record free of hidden `DateTime.Now` versus UTC choices. A null user is rejected with `ArgumentNullException`, because silently writing `flag: true` with no operator would produce a record that claims an acknowledgement by nobody. I do not touch a `RunUser` whose fields are themselves null. The strings are copied as they are, and `NullValueHandling.Ignore` already keeps null strings out of JSON. `GetOpUser()` returns null only when both operator strings are null. When just one is set, it returns a `RunUser` carrying that one, so partial data is not lost.

Examples. Take a document read from storage with no `flag` element. `Flag` is null, and `IsAcknowledged()` returns false, the same answer an explicit false gives. Take a fresh `Acknowledged` and call `Acknowledge(new RunUser { UserId = "u1", UserName = "op" }, t)`. Today the same result needs four assignments. Afterwards `Flag` is true, `OpUserId` is "u1", `OpUserName` is "op" and `OpTime` is `t`, so it serializes to flag true, opUserId "u1", opUserName "op" and opTime `t`. `GetOpUser()` then returns a `RunUser` with "u1" and "op". On the fresh record before the call, it returns null.

Existing callers keep working. The alert document holds an `Acknowledged` property and sets it however it does today, and no property, attribute or element name changes. The existing remarks on `Flag` and `OpTime` stay accurate. Tests should pin down several things: `IsAcknowledged()` for null, false and true; that `Acknowledge` fills all four fields and throws on a null user; that `GetOpUser()` is null only when both strings are null; and that JSON output of an acknowledged record contains no new member names.

@@ -67,6 +67,14 @@
         [JsonProperty("flag",NullValueHandling = NullValueHandling.Ignore)]
         public bool? Flag { get; set; }
         
+        /// <summary>
+        /// True only for an explicit true flag; a missing (null) flag counts as not acknowledged.
+        /// </summary>
+        public bool IsAcknowledged()
+        {
+            return Flag == true;
+        }
+        
         [BsonElement("opUserId")]
         [JsonProperty("opUserId",NullValueHandling = NullValueHandling.Ignore)]
         public string OpUserId { get; set; }
@@ -83,5 +91,33 @@
         [JsonProperty("opTime",NullValueHandling = NullValueHandling.Ignore)]
         public DateTime OpTime { get; set; }
         
+        /// <summary>
+        /// Records an acknowledgement by the given user at the given time: sets the flag to true and
+        /// copies the user's id and name into the operator fields.
+        /// </summary>
+        public void Acknowledge(RunUser user, DateTime opTime)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            Flag = true;
+            OpUserId = user.UserId;
+            OpUserName = user.UserName;
+            OpTime = opTime;
+        }
+        
+        /// <summary>
+        /// Returns the operator as a RunUser, or null when neither id nor name is recorded.
+        /// </summary>
+        public RunUser GetOpUser()
+        {
+            if (OpUserId == null && OpUserName == null)
+            {
+                return null;
+            }
+            return new RunUser { UserId = OpUserId, UserName = OpUserName };
+        }
+        
     }
 }
